The search result fragment spends much of its body on code that does nothing of its own: the list property is spelled out by hand around a separate field, and three lifecycle methods merely repeat what the base class already does. Readers must check each one to learn that nothing happens there. The class should state only what is specific to it, with unchanged behaviour and the same public list property.

The Centros property has a getter that returns _Centros and a setter that assigns it, with no check, notification or conversion on either side. The field sits at the top of the class with its own summary, far from the property it serves. Below the property, OnResume, OnPause and OnStop each contain a single call to the base method of the same name, and their shared comment says as much. So one plain storage slot and three pass-through methods take up a good part of the class, and a reader has to go through all of them to find out that none adds anything.

An auto-implemented property says exactly what the hand-written pair says. The compiler supplies the storage, the accessors stay public, and the type remains IList<CuadroMedicoResultadoListItemViewModel>. I keep the setter public because the old comments say the list arrives through a binding, and that binding probably assigns the property from outside the class. Tightening the accessor would be a change of contract, not a simplification. I also considered keeping the explicit property and only moving the field next to it, but that leaves the same duplication in a tidier spot.

The three overrides can go altogether. When a method only forwards to its base with the same arguments and returns nothing, dispatch without it reaches the same base implementation. A call to OnResume on this fragment today enters the override and then runs base.OnResume(); afterwards it runs that inherited method directly. The same holds for OnPause and OnStop. Anyone who calls these methods on the fragment still can, since they are inherited public members.

Values behave identically. If a list of three items is assigned to Centros, the present setter puts that reference in _Centros and the getter hands the same reference back; the auto-property does the same, without copying. If nothing has been assigned yet, the present getter returns null because the field has no initialiser, and the new property also starts at null. I deliberately do not start it with an empty list, because that would alter what a reader of the property sees before the first assignment. Assigning null later still stores null, too.

The comments need care, since two of them carry facts worth keeping. The one on the field says it is filled only through the binding, and the one on the property says that storing the list refreshes no view. I bring both together on the property, so the warning survives the loss of the field. The lifecycle comment disappears with the methods it describes. Direct uses of _Centros elsewhere in the class still have to be ruled out, though a leftover one would fail to compile. A test, if one is wanted, should pin that Centros is null on a fresh fragment and returns the very instance last assigned; the lifecycle part is best confirmed by opening the result list, leaving it and coming back.

@@ -26,10 +26,6 @@
     public class CuadroDentalListaResultadoView : BaseFragment<CuadroDentalListaResultadoViewModel>
     {
         protected override int FragmentId => Resource.Layout.fragment_cuadrodental_resultado;
-        /// <summary>
-        /// Backing field for Centros, filled only through the binding.
-        /// </summary>
-        IList<CuadroMedicoResultadoListItemViewModel> _Centros;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,36 +44,9 @@
         }
 
         /// <summary>
+        /// Filled only through the binding.
         /// The setter only stores the list; it does not refresh any view.
         /// </summary>
-        public IList<CuadroMedicoResultadoListItemViewModel> Centros 
-        {
-            get 
-            {
-                return _Centros;
-            }
-            set 
-            {
-                _Centros = value;
-            }
-        }
-
-        /// <summary>
-        /// The lifecycle overrides only call the base implementation.
-        /// </summary>
-        public override void OnResume()
-        {
-            base.OnResume();
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-        }
+        public IList<CuadroMedicoResultadoListItemViewModel> Centros { get; set; }
     }
 }
